The map thumbnail and the frame behind it do not move as one picture. When the widget bounces, the thumbnail grows around its center while the frame keeps its resting size and place, so a modest bounce covers the border. When the widget is rotated, each part turns about its own top-left corner and the border becomes uneven.

Thumbnail and frame should bounce and rotate together around the center of the thumbnail, so the border stays even throughout. This moves a rotated thumbnail, which until now has pivoted on its corner. A widget at rest must look as it does today.

Render draws two sprites, the frame first and the thumbnail over it, and works out their placement separately. The thumbnail starts from m_screenPosAdjustRes, is shifted by half the extra size that m_bounceScale adds, and has its scale multiplied by the same bounce. The frame starts from m_screenPosAdjustRes minus the two offsets and takes its scale from ResolutionAdjustedScreenSize plus twice each offset. Bounce appears nowhere in the frame's numbers, and that is the first half of the problem.

Take a widget 252 wide and 189 high, with positions measured from m_screenPosAdjustRes. At bounce 1.1 the thumbnail runs horizontally from -12.6 to 264.6. The frame still runs from -6 to 258. Since the thumbnail is drawn second, it hides both side borders completely. The horizontal threshold is low: half of 252 times the extra bounce exceeds 6 as soon as the bounce passes roughly 1.048. Vertically it happens a little later, at about 1.053.

Rotation is the second half. Both Draw calls pass Vector2.Zero as the origin, so each sprite turns about its own top-left corner, and those corners are 6 and 5 pixels apart. With the same widget at rest and a rotation of 90 degrees, the thumbnail covers -189 to 0 horizontally, while the frame covers -205 to -6. The thumbnail then sticks out 6 pixels past the frame on the right and leaves a 16 pixel border on the left. Bounce also stops being centered once the widget is rotated, because the shift is computed along the unrotated axes.

The narrow fix would be to repeat the bounce arithmetic for the frame. That mends the first half only, and it leaves two copies of the same formula that have to agree. It also needs care, because the frame must be shifted by half of its own larger extra size, not by the thumbnail's. I would rather give both sprites one shared pivot and let the draw call apply scale and rotation around it.

So I describe each layer by its resting top-left position and its resting scale, and pass the thumbnail's center as the pivot. DrawLayer turns the distance from the resting corner to that center into texture pixels by dividing by the resting scale, and uses the result as the origin. The sprite is drawn at the center with the scale multiplied by the bounce. The origin is measured before bounce, so the pivot stays on the same point of the picture however large the bounce gets.

For the unrotated thumbnail this gives exactly the old placement. The left edge is the center minus half the width times the bounce: 126 minus 126 times 1.1, which is -12.6 as before. The frame's left edge becomes 126 minus 132 times 1.1, which is -19.2, and its right edge is 271.2. The border is therefore 6.6 on each side, the resting 6 scaled by the bounce. At bounce 1 both layers fall back to their resting corners and sizes, so nothing changes for a widget that is not animating.

In the 90 degree case both layers now turn around the point 126, 94.5. The thumbnail covers 31.5 to 220.5 horizontally and -31.5 to 220.5 vertically. The frame covers 26.5 to 225.5 and -37.5 to 226.5. That leaves 5 pixels on the left and right and 6 above and below, which is the resting border turned with the picture.

This does move a rotated thumbnail, since it no longer hangs from its top-left corner. I considered keeping the corner as the rotation pivot for both layers and using the center for bounce only. That would need two pivots and extra trigonometry, and the picture would swing away from its slot when rotated. The code that creates this widget, in the map list selector and the asynchronous game list, sets MapIndex on it; whether anything sets Rotation still has to be checked, but I expect few or no callers to notice.

The present scale takes Math.Abs of the size over the cell dimensions, so a negative size still draws to the right and down from m_screenPosAdjustRes. The center has to follow that, or the pivot would land on the wrong side of the corner. I use the absolute size for the center as well. A bounce on a negative size then really grows around the middle, whereas the present signed shift moves it the wrong way.

Dividing by the resting scale brings one new hazard. If the widget has zero width or height, the thumbnail's scale is zero there and the origin would not be a usable number. Such a layer covers no pixels today either, so DrawLayer returns early for it. The frame has its offsets added in and can still be drawn on a zero-sized widget, as now. A bounce of zero needs no guard, because it only multiplies; the frame now vanishes together with the thumbnail instead of staying behind alone.

I keep the frame's offsets and its resting scale formula as they are, along with the draw order, the color, the sheet cell choice and the early return for a negative index. The header comment mentions size and bounce without saying what the frame does, so it should state that both parts move together. The offsets also deserve a note that they are resting values, since a bounced border is wider than 6 and 5.

A test should pin the unrotated thumbnail rectangle at bounce 1 and 1.1 against today's values, then require a border of 6.6 by 5.5 at 1.1 and of 6 by 5 at rest. A rotated case at 90 degrees should check that both layers share one center. All of this relies on RenderStateManager.Draw treating origin in source pixels, as SpriteBatch does; it probably forwards the argument unchanged, but that is worth confirming on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws one map thumbnail cut from a single sprite sheet, with a frame behind it, scaled to the
- * widget's size and any bounce. The thumbnail and frame textures are loaded on a thread-pool
+ * widget's size. Thumbnail and frame act as one picture: bounce and rotation apply to both of them
+ * around the center of the thumbnail. The thumbnail and frame textures are loaded on a thread-pool
  * worker the first time the widget is added to the world. Until then, or while MapIndex is
  * negative, Render draws nothing. MapIndex picks the sheet cell, counting left to right in rows of
  * NUM_COLS.
@@ -28,6 +29,10 @@
 		const int MAPIMG_TOP =								1;
 		const int MAPIMG_LEFT =								1;
 
+		/// <summary>
+		/// Screen pixels by which the frame reaches past the thumbnail on each side while the widget
+		/// is at rest. The border grows and shrinks with the bounce, like the thumbnail itself.
+		/// </summary>
 		const int MAPFRAME_OFFSETX =						6;
 		const int MAPFRAME_OFFSETY =						5;
 
@@ -70,20 +75,47 @@
 			s_bLoading = false;
 		}
 
+		/// <summary>
+		/// Returns the screen position of the thumbnail's center, the point that stays in place
+		/// while the widget bounces or rotates.
+		/// </summary>
+		private Vector2 GetThumbnailCenter() {
+			// The thumbnail is always drawn to the right and down from its position, even for a
+			// negative size, so the center uses the absolute size as well.
+			return new Vector2(
+				m_screenPosAdjustRes.X + Math.Abs(m_screenSizeAdjustRes.X) * 0.5f,
+				m_screenPosAdjustRes.Y + Math.Abs(m_screenSizeAdjustRes.Y) * 0.5f);
+		}
+
+		/// <summary>
+		/// Draws one layer of the picture with the widget's bounce and rotation applied around
+		/// aCenter. aRestPosition and aRestScale give the layer's top-left corner and scale without
+		/// bounce or rotation.
+		/// </summary>
+		private void DrawLayer(Texture2D aTexture, Rectangle? aSource, Vector2 aRestPosition, Vector2 aRestScale, Vector2 aCenter) {
+			// A layer without width or height covers nothing and has no usable origin.
+			if (aRestScale.X == 0 || aRestScale.Y == 0) return;
+
+			// The origin is the center in texture pixels, measured from the layer's corner; e.g.
+			// 126 / 1.235 ≈ 102, half of a 204 pixel wide cell.
+			Vector2 origin = new Vector2(
+				(aCenter.X - aRestPosition.X) / aRestScale.X,
+				(aCenter.Y - aRestPosition.Y) / aRestScale.Y);
+			Vector2 scale = new Vector2(aRestScale.X * m_bounceScale.X, aRestScale.Y * m_bounceScale.Y);
+
+			World.Instance.RenderStateManager.Draw(aTexture, aCenter, aSource, this.Color, MathHelper.ToRadians(this.Rotation), origin, scale, SpriteEffects.None, 0);
+		}
+
 		public override void Render(Camera aCamera, GraphicsDevice aDevice) {
 			if (s_mapImages == null || m_mapIndex < 0) return;
 
-			Vector2 screenPosition = m_screenPosAdjustRes;
-			// Moves the draw origin left and up by half of the extra size that the bounce adds, so
-			// the image grows around its center; e.g. bounce 1.1 on a width of 252 shifts X by
-			// 12.6.
-			screenPosition.X -= ((m_bounceScale.X - 1) * m_screenSizeAdjustRes.X * 0.5f);
-			screenPosition.Y -= ((m_bounceScale.Y - 1) * m_screenSizeAdjustRes.Y * 0.5f);
+			// Frame and image share this pivot, so the border stays even; e.g. bounce 1.1 on a
+			// width of 252 moves the image's left edge by 12.6 and the frame's by 13.2.
+			Vector2 center = GetThumbnailCenter();
 
 			// Maps one sheet cell onto the widget's size; e.g. 252 / 204 ≈ 1.235 horizontally.
 			Vector2 screenScale = new Vector2(Math.Abs(m_screenSizeAdjustRes.X / MAPIMG_WIDTH), Math.Abs(m_screenSizeAdjustRes.Y / MAPIMG_HEIGHT));
-			screenScale.X = screenScale.X  * m_bounceScale.X;
-			screenScale.Y = screenScale.Y  * m_bounceScale.Y;
+			// Bounce is left out here; DrawLayer applies it to both layers.
 
 			// Index 7 gives column 2 and row 1, so the source rectangle starts at x = 2*204+1 =
 			// 409 and y = 153+1 = 154.
@@ -97,9 +129,9 @@
 				// reaches past the image on all four sides; it is drawn before the map image.
 				Vector2 framePos = m_screenPosAdjustRes - new Vector2(MAPFRAME_OFFSETX, MAPFRAME_OFFSETY);
 				Vector2 frameScale = new Vector2((ResolutionAdjustedScreenSize.X + MAPFRAME_OFFSETX * 2) / s_mapFrame.Width, (ResolutionAdjustedScreenSize.Y + MAPFRAME_OFFSETY * 2) / s_mapFrame.Height);
-				World.Instance.RenderStateManager.Draw(s_mapFrame, framePos, null, this.Color , MathHelper.ToRadians(this.Rotation), Vector2.Zero, frameScale, SpriteEffects.None, 0);
+				DrawLayer(s_mapFrame, null, framePos, frameScale, center);
 			}
-			World.Instance.RenderStateManager.Draw(s_mapImages, screenPosition, mapRect, this.Color, MathHelper.ToRadians(this.Rotation), Vector2.Zero, screenScale, SpriteEffects.None, 0);
+			DrawLayer(s_mapImages, mapRect, m_screenPosAdjustRes, screenScale, center);
 		}
 	}
 }
